The child element names a slave configuration entry recognises are kept in two hand-maintained lists: one in ValidateContent and one in IsKnownElement. Comments beg maintainers to keep them in step, and forgetting one makes a new element either unknown or ignored. Validation also keeps a flag for every optional element, although only thirteen required names are ever reported as missing. Please make the recognised names live in one place, and have validation track by name only what it needs. Validation results must not change: same errors and warnings, same texts, same order, and the same 21 names accepted.

ValidateContent opens with twenty-one booleans, one per child element name, and a switch inside the scan callback whose only work is to set the matching one to true. IsKnownElement then lists the same twenty-one names again as a chain of comparisons. Nothing connects the two lists apart from comments: the one above IsKnownElement says a new name has to go in both places, and the one above the "Index" case says the literal must stay in step. When correctness depends on a comment being read, the structure is what needs attention.

The duplication also buys little. The comment after the scan says only thirteen names are reported when absent: Index, Axes, Din, Dout, Ain, Aout, the three mailbox settings and the four reference indexes. That leaves eight flags, for the slave type, Vr, cyclic data, Dc, the control word, the register 134 identification and the two slot increments, which are set and lead to no missing-element error. A reader who meets hasVr has to go looking for its use and finds that there is none.

The cause is that the scan answers its question too early. It decides in the callback which names matter, so it needs to know all of them. What the later checks really ask is whether a given name was present among the children. If the scan simply remembers the names it meets, the question can be put afterwards, and only for the names that matter. The scan then needs no list of its own, and IsKnownElement is left as the single place where recognised names are spelled out.

So I collect each child's LocalName in a HashSet<string> called foundElements, and derive the thirteen required flags from it once the scan is over. System.Collections.Generic is already in use here for the problem list, so no new import is needed. The set's default comparer is ordinal and case-sensitive, which is how a switch on strings compares, so the matching rule stays the same. An element named "index" in lower case satisfies neither the present case label nor the later lookup.

I consider filtering the scan through IsKnownElement, so that the set would hold recognised names only. It reads neatly, but it gains nothing, because no check asks for an unrecognised name. It also makes a mistake in one method surface as a misleading message from another: a required name dropped from IsKnownElement would be reported as missing even when it is plainly in the XML. Recording every element name keeps the two questions, known and present, independent of each other.

Another route is a static table pairing each required name with its message, walked in a loop. The messages come from Localizable, and they are probably culture-dependent resource lookups, so a static table holding the strings would fix the language at first use, and a table of delegates is heavier than what it replaces. I would rather keep the named flags and the existing if statements, since their order and message choice are then plainly what they are today. The flags just get their values from the set instead of from the callback.

The smallest option is to delete the eight idle flags and their cases and stop there. That tidies the method but makes the two lists differ on purpose, so the instruction to keep them in step would have to become a rule about which names belong where. It also leaves a thirteen-case switch that only copies a name into a variable. Replacing the switch altogether is the step that removes the upkeep.

Take XML with only an Index and an Axes element. Under the present lines hasIndex and hasAxes become true and the other eleven required flags stay false, so eleven missing-element errors follow, as the comment there says. Under the new lines foundElements holds "Index" and "Axes", the two matching Contains calls return true and the other eleven return false. The same eleven errors are added in the same sequence, because the checks themselves are not touched.

Now take an entry that has Axes twice and also an element called Foo. Today the second Axes sets hasAxes to true again and Foo matches no case, so neither adds a problem in the switch. With the set, the second Add of "Axes" returns false and changes nothing, while "Foo" is stored and never looked up. Again neither adds a problem. The set would make it easy to warn about repeated elements, but that would be a new result for existing files and would need its own localised text, so I leave it out and let the comment go on saying that duplicates are not reported here.

Namespaces behave as before, since both versions use child.Name.LocalName and so disregard any prefix. The guard for a node that calls itself an element without being an XElement also stays; such a node now records no name where it used to set no flag. The set is local to one call, so validating many entries into the same problem list cannot carry names over from one entry to the next.

The word "Index" needs a little care. It is the one name written as a literal rather than taken from a _key constant, and both the required check and IsKnownElement need it. Leaving two literals would keep a small piece of the very problem I am removing, so I give it a private constant, _elementNameIndex, and use it in both. I avoid the _key prefix because the class is partial and such a constant may already be declared in another part of it; that the chosen name is free there still has to be checked by a build.

IsKnownElement keeps its signature and its full chain of comparisons, with only the literal replaced by the constant of equal value, so it accepts exactly the names it accepts now. ValidateContent keeps its signature too. Other code in the program, such as the guided editor page that casts to EC_EXTENDContentModel.SlaveConfig, uses the type as before and has nothing to adapt to.

Several comments would become false and have to move with the code. The file header speaks of ValidateContent's switch, the summary of IsKnownElement demands additions in both places, and the remarks in the scan talk about flags. The new summary states the rule that now holds: a new name goes into IsKnownElement, and ValidateContent needs attention only if the element is required. I keep the worked example about eleven errors, because it remains true and tells a reader quickly what to expect.

Tests should pin the results and not the mechanism. One case per required element, with only that element absent, should give exactly its own missing-element error. The Index and Axes case should give the eleven errors in order, an optional element such as the slave type left out should add no missing-element error, and a repeated or prefixed Axes should still count as present. A last test should put all twenty-one names through IsKnownElement, plus one unknown name and "index" in lower case, so that a slip in the single remaining list is caught.

@@ -1,10 +1,10 @@
 /*
  * Checks, removes and compares one slave configuration entry of an EtherCAT XML content model.
- * ValidateContent scans the entry's raw XML children and records which recognised element names
+ * ValidateContent scans the entry's raw XML children and collects the element names that
  * appear. It reports absent required elements as errors and unexpected node kinds as warnings,
  * then hands off to VerifyIndexValueChange for cross-entry and nested-part checks. Remove clears
  * every link to and from the entry inside one undo group before taking it out of its container.
- * IsKnownElement accepts the same 21 names that ValidateContent's switch recognises, IsSimilar
+ * IsKnownElement holds the only list of the 21 recognised element names, IsSimilar
  * compares settings and referenced entries, and the mailbox-protocol handlers raise
  * MbxProtocolsCombined change notifications.
  */
@@ -35,6 +35,12 @@
             #region ValidateContent()
 
             /// <summary>
+            /// Name of the child element holding the entry's index, shared by ValidateContent and
+            /// IsKnownElement.
+            /// </summary>
+            private const string _elementNameIndex = "Index";
+
+            /// <summary>
             /// Appends problems to the caller's list and never clears it, so one list can gather
             /// results from many entries; nothing is thrown for bad content.
             /// </summary>
@@ -44,29 +50,9 @@
                 // validation in VerifyIndexValueChange.
                 if (RawXML != null)
                 {
-                    // One flag per recognised child element name; the callback below sets them and
-                    // the checks after the scan read them.
-                    bool hasIndex = false,
-                        hasSlaveType = false,
-                        hasAxes = false,
-                        hasDin = false,
-                        hasDout = false,
-                        hasAin = false,
-                        hasAout = false,
-                        hasMbxStartupProtocol = false,
-                        hasMbxProtocols = false,
-                        hasMbxRate = false,
-                        hasVr = false,
-                        hasCycData = false,
-                        hasDc = false,
-                        hasEscCfgIndex = false,
-                        hasSdoInitCmdIndex = false,
-                        hasRxPdoIndex = false,
-                        hasTxPdoIndex = false,
-                        hasControlWord = false,
-                        hasIdentificationReg134 = false,
-                        hasSlotPdoIncrement = false,
-                        hasSlotIndexIncrement = false;
+                    // Local names of the child elements; the callback below fills the set and the
+                    // checks after the scan read it.
+                    var foundElements = new HashSet<string>();
 
                     // The callback is given every child node, elements and non-elements alike, and
                     // non-elements are sorted out by node type.
@@ -76,82 +62,14 @@
                         {
                             case XmlNodeType.Element:
                                 // An element-typed node that is not an XElement falls through
-                                // without setting a flag or adding a problem.
+                                // without recording a name or adding a problem.
                                 if (childNode is XElement child)
                                 {
-                                    // Matches on the local name only, so a namespace prefix makes
-                                    // no difference. A repeated element just sets its flag again,
-                                    // so duplicates are not reported here, and an unrecognised
-                                    // name adds nothing in this switch.
-                                    switch (child.Name.LocalName)
-                                    {
-                                        // Matched as a literal, while the other names come from
-                                        // the _key constants; IsKnownElement uses the same literal
-                                        // and must stay in step.
-                                        case "Index":
-                                            hasIndex = true;
-                                            break;
-                                        case _keySlaveType:
-                                            hasSlaveType = true;
-                                            break;
-                                        case _keyAxes:
-                                            hasAxes = true;
-                                            break;
-                                        case _keyDin:
-                                            hasDin = true;
-                                            break;
-                                        case _keyDout:
-                                            hasDout = true;
-                                            break;
-                                        case _keyAin:
-                                            hasAin = true;
-                                            break;
-                                        case _keyAout:
-                                            hasAout = true;
-                                            break;
-                                        case _keyMbxStartupProtocol:
-                                            hasMbxStartupProtocol = true;
-                                            break;
-                                        case _keyMbxProtocols:
-                                            hasMbxProtocols = true;
-                                            break;
-                                        case _keyMbxRate:
-                                            hasMbxRate = true;
-                                            break;
-                                        case _keyVr:
-                                            hasVr = true;
-                                            break;
-                                        case _keyCycData:
-                                            hasCycData = true;
-                                            break;
-                                        case _keyDc:
-                                            hasDc = true;
-                                            break;
-                                        case _keyEscCfgIndex:
-                                            hasEscCfgIndex = true;
-                                            break;
-                                        case _keySdoInitCmdIndex:
-                                            hasSdoInitCmdIndex = true;
-                                            break;
-                                        case _keyRxPdoIndex:
-                                            hasRxPdoIndex = true;
-                                            break;
-                                        case _keyTxPdoIndex:
-                                            hasTxPdoIndex = true;
-                                            break;
-                                        case _keyControlword:
-                                            hasControlWord = true;
-                                            break;
-                                        case _keyIdentificationReg134:
-                                            hasIdentificationReg134 = true;
-                                            break;
-                                        case _keySlotPdoIncrement:
-                                            hasSlotPdoIncrement = true;
-                                            break;
-                                        case _keySlotIndexIncrement:
-                                            hasSlotIndexIncrement = true;
-                                            break;
-                                    }
+                                    // Records the local name only, so a namespace prefix makes no
+                                    // difference. A repeated element is recorded once, so
+                                    // duplicates are not reported here. An unrecognised name is
+                                    // recorded too, but no check below asks for it.
+                                    foundElements.Add(child.Name.LocalName);
                                 }
                                 break;
                             default:
@@ -178,10 +96,24 @@
                         }
                     });
 
-                    // Only thirteen names are reported when absent: Index, Axes, Din, Dout, Ain,
-                    // Aout, the three mailbox settings and the four reference indexes. The other
-                    // recognised names may be missing without a problem being added here. For
-                    // example, XML holding only Index and Axes yields eleven errors.
+                    // One flag per required element; only these thirteen names are reported when
+                    // absent. The other names in IsKnownElement may be missing without a problem
+                    // being added here. For example, XML holding only Index and Axes yields eleven
+                    // errors.
+                    bool hasIndex = foundElements.Contains(_elementNameIndex),
+                        hasAxes = foundElements.Contains(_keyAxes),
+                        hasDin = foundElements.Contains(_keyDin),
+                        hasDout = foundElements.Contains(_keyDout),
+                        hasAin = foundElements.Contains(_keyAin),
+                        hasAout = foundElements.Contains(_keyAout),
+                        hasMbxStartupProtocol = foundElements.Contains(_keyMbxStartupProtocol),
+                        hasMbxProtocols = foundElements.Contains(_keyMbxProtocols),
+                        hasMbxRate = foundElements.Contains(_keyMbxRate),
+                        hasEscCfgIndex = foundElements.Contains(_keyEscCfgIndex),
+                        hasSdoInitCmdIndex = foundElements.Contains(_keySdoInitCmdIndex),
+                        hasRxPdoIndex = foundElements.Contains(_keyRxPdoIndex),
+                        hasTxPdoIndex = foundElements.Contains(_keyTxPdoIndex);
+
                     if (!hasIndex)
                     {
                         AddProblem(validationProblems, CompileCheckEntryType.Error, RawXML, Localizable.StrSlaveConfigMissingIndex);
@@ -340,13 +272,12 @@
             #region IsKnownElement()
 
             /// <summary>
-            /// Must list exactly the names the switch in ValidateContent recognises. A new element
-            /// name has to be added in both places, or it is either flagged as unknown or ignored
-            /// by validation.
+            /// The one list of child element names this entry recognises. A new name is added
+            /// here; ValidateContent needs a matching check only if the element is required.
             /// </summary>
             public override bool IsKnownElement(string name)
             {
-                return name == "Index"
+                return name == _elementNameIndex
                     || name == _keySlaveType
                     || name == _keyAxes
                     || name == _keyDin
